When the backend answers a default location request with no content, the caller gets null, but the previously cached default location stays stored. A later ordinary read can then hand that outdated location back, and change subscribers never learn that it is gone. Once a no-content answer arrives, the cached default should go too, while the caller still receives null as today.

In `GetDefaultLocationOnErrorAsync` a `NoContentResponseException` is the one failure that counts as an answer: the catch returns null, and that null goes to the caller of `GetDefaultLocationAsync`. Nothing in that branch touches the cache. The exception arrives instead of a fetched value, so the usual write-back after a fetch is probably skipped as well. The caller hears that there is no default while the cache still holds one, and an unforced read, which most likely consults the cache first, brings it back.

Take a cached location with id 42 and a forced read that ends in no content. Under the present lines the read returns null and 42 stays cached, so the next unforced read probably returns 42 again. With the new lines the forced read still returns null, but 42 is replaced by null in the cache, and the next unforced read finds nothing there. If the cache is already empty, the new helper returns before any write, so that case gives null as it does now.

I want the clearing inside the no-content catch rather than around the hook's result in `GetDefaultLocationAsync`. The hook is virtual, and an override may return null for some other failure, such as a lost connection; wiping a good location then would be worse than the present fault. The catch is also the right level because it sees the exception after `HandleErrorAsync` has had its chance to map it, so a no-content answer recognised only by the handler is covered too. Guests whose cached location can no longer be looked up pass through the same catch if the lookup reports no content, and dropping the entry is right for them as well.

Clearing can itself fail, and an exception thrown from inside a catch is not picked up by the sibling catches. Letting it escape would turn a null that callers get today into a raw storage error. So the helper logs the failure and returns: null is still the true answer, and the next no-content response tries again. A cancelled token is different: it is checked before the try, so cancellation still reaches the caller. One narrow race remains: a default set by another call between the no-content answer and the write would be cleared as well, which a later forced read should repair.

The visible side effect is on `DefaultLocationChanged`. The repository's stream is merged in without a null filter, so subscribers can now receive a null when the cached default is cleared. They already have to cope with nulls on user context changes, and the comment there needs to mention the new cause. I still have to check that the repository accepts null and announces it. Tests should pin down null returned plus a null write when something is cached, no write when the cache is empty, no write for other failures, and null still returned when the repository throws.

@@ -41,8 +41,8 @@
             // Each subscription runs a forced sync read. A failure or null result from that read
             // is dropped rather than ending the stream. The repository's stream is merged in,
             // which carries the last replayed value, later writes, and nulls on user context
-            // changes. Those nulls are not filtered, and a subscriber may see the same location
-            // more than once.
+            // changes or when a no-content response clears the cached location. Those nulls are
+            // not filtered, and a subscriber may see the same location more than once.
             DefaultLocationChanged = Observable.FromAsync(() => GetDefaultLocationAsync(true))
                 .OnErrorResumeNext(Observable.Return<Location>(null))
                 .Where(x => x != null)
@@ -156,7 +156,9 @@
             catch (NoContentResponseException)
             {
                 // A no-content response becomes a null location, which GetDefaultLocationAsync
-                // returns to its caller.
+                // returns to its caller. The cached location is dropped as well, so that a later
+                // read does not bring back a default that no longer exists.
+                await ClearCachedDefaultLocationAsync(cancellationToken).ConfigureAwait(false);
                 return null;
             }
             catch (DomainException ex)
@@ -340,6 +342,29 @@
                 .ConfigureAwait(false);
         }
 
+        private async Task ClearCachedDefaultLocationAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                var cachedLocation = await GetFromCacheDefaultLocationAsync().ConfigureAwait(false);
+                if (cachedLocation == null)
+                {
+                    return;
+                }
+
+                await UpdateCacheDefaultLocationAsync(null).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The absence of a default is still the right answer for the caller, so a cache
+                // failure is only logged. The next no-content response tries again.
+                Logger.LogError(ex, ex.FormatForLog("Failed to clear cached default location",
+                    nameof(ClearCachedDefaultLocationAsync)));
+            }
+        }
+
         private async Task<Location> FetchDefaultLocationInfoAsync(CancellationToken cancellationToken = default)
         {
             // Remote default for signed-in users, used on a cache miss or a forced sync.
